Declining a restart when a saved game exists still records the restart button as the navigation action, although the player stays where they are. The same happens when the answer is ignored because the confirmation window is still animating. In the tutorial the action is recorded as soon as the question appears, before the player has decided anything.

A restart that needs confirmation should count as navigation only once the player confirms it. Declining should leave no navigation action behind in either case, and an ignored answer should change nothing. Otherwise screen tracking credits restarts that never took place.

OnRestartClicked takes a tracking id, such as "restart_button" from the parameterless overload, and hands it to ScreenTracker.SetNavigationAction so that the next screen can presumably be attributed to the button that led there. That only makes sense if the button really leads somewhere. When a confirmation window stands between the click and the restart, the click alone decides nothing, and the two confirmed paths treat that gap in two different ways.

The saved-game path is plainly wrong. Its callback receives choice, forwards it to OnTakeLossWarningChoice, and then calls SetNavigationAction with buttonTrackingId without looking at choice at all. A yes and a no therefore end in the same tracking state. The tutorial path at least knows the difference: its decline branch sets both arguments to string.Empty and unlocks the buttons. So the tutorial already states what a decline should mean, and the saved-game path simply does not follow it.

There is a second hole in the same callback. OnTakeLossWarningChoice wraps its work in a check of m_isConfirmWindowAnimating, and its comment says that a choice made while the window animates is dropped and the window stays open. The callback does not know about that. If the player presses a button during the opening animation, the handler does nothing, yet the tracking call after it still runs. An answer that the menu has officially ignored leaves a trace.

The tutorial path has a milder form of the problem. It records the action on the click, before the window is even created, and relies on the decline branch to take it back. While the question is on screen the tracker already holds a restart that may never happen. If anything reads the action in that interval, it gets the wrong answer. I want the rule to be the same on both paths: nothing is recorded until there is an accepted answer.

Take OnRestartClicked("restart_button") with a saved game, where the player waits for the window to settle and says no. Under the present lines OnTakeLossWarningChoice receives false, and then the action becomes "restart_button". Under the new lines the same false reaches the handler, and the action becomes empty. If the player says yes, both versions end with "restart_button" as the action, so a genuine restart is tracked exactly as it is today.

Now take the tutorial with the id "victory_leaderboards_restart_button" standing in as an arbitrary argument. At present the action holds that id from the moment of the click, and an answer of no empties it. With the new lines the click leaves the action alone, a yes sets it to that id just before FadeOut, and a no empties it. The end states match today's; only the interval while the question is open differs.

The smallest repair would be to put an if around the tracking call in the saved-game callback. Testing choice alone would miss the dropped answer, and testing m_isConfirmWindowAnimating after the handler has run would be a trap: the handler closes the window, which probably raises that very flag, so an accepted answer would look like a dropped one. The flag has to be read before the handler is called. That is subtle enough to deserve a named method with a comment rather than a longer inline lambda, so I move the callback body into OnRestartSavedGameChoice.

I also consider putting the tracking inside OnTakeLossWarningChoice, where the animation check already sits. Its signature is fixed because it is an override, and it carries no tracking id, so I would need a field to smuggle the id in. The base class may also call the override for a window of its own, which still has to be checked, and then a stale id in that field could be recorded for something that is not this restart. Passing the id through the callbacks avoids that state altogether.

Both answers then go through one small helper, TrackRestartAnswer, which sets the button's id on a yes and clears the action on a no. The tutorial handler gains the id as a second parameter and calls the helper inside its existing animation check, so a dropped answer leaves the tracker untouched there as well. It is a private method, so changing its parameters affects nobody outside the class. Its decline branch keeps only the unlocking of the buttons, since the clearing now happens above it.

On the saved-game path I keep the order of work as it is: OnTakeLossWarningChoice runs first and the tracking call follows. The handler probably sends its own match events, and I do not want those to see a different navigation action than they see now. That is why the method stores isChoiceAccepted in a local before the call and acts on it afterwards, instead of returning early or tracking first. The five mode flags still go in as false, and the comment explaining that moves along with the call.

Callers notice nothing in how they use the class. ConfirmationTests calls menu.OnRestartClicked() without arguments, and both public overloads keep their signatures and the same guard on m_disableClick and m_isConfirmWindowAnimating. What does change is what the tracker holds after a declined or dropped answer in the saved-game case, and during the open question in the tutorial. The comment at the top of the class should state the rule, because it is easy to break again when another confirmation is added.

A test should pin down four situations for each window: the action is unchanged while the question is open, it equals the button's id after a yes, it is empty after a no, and it is unchanged after an answer given during the animation. The last one matters most for the saved-game path, together with a yes given when the window is at rest, because that pair fails if someone later moves the flag check below the handler call. It is also worth asserting that a second restart click works after a decline, using a different id, and that the second id is the one recorded once confirmed.

@@ -3,7 +3,9 @@
  * menu. Restart asks for confirmation in the tutorial or when a saved game exists, and otherwise
  * fades straight out. Every path ends in a fade to black, and Update loads the next scene once the
  * fade finishes. m_isQuit picks the scene. m_disableClick locks the buttons from the first
- * accepted click until the player declines a confirmation.
+ * accepted click until the player declines a confirmation. A restart that needs confirmation is
+ * recorded as the navigation action only when the player confirms it; declining clears the action,
+ * and an answer dropped during the window animation leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,25 +87,29 @@
             OnRestartClicked("restart_button");
         }
 
+        /// <summary>
+        /// Starts a restart, asking for confirmation first when there is something to lose.
+        /// </summary>
+        /// <param name="buttonTrackingId">
+        /// Navigation action credited with the restart. When a confirmation is shown, it is
+        /// recorded only after the player confirms.
+        /// </param>
         public void OnRestartClicked(string buttonTrackingId) {
             // The click is ignored while a confirmation window is animating or after an earlier
             // click was accepted.
             if (!m_disableClick && !m_isConfirmWindowAnimating) {
 				if (GameSettings.Instance.IsTutorial) {
-                    ScreenTracking.ScreenTracker.SetNavigationAction(buttonTrackingId, string.Empty);
-
                     CreateDarkBackground();
 					StartCoroutine(ShowDarkBackground(true));
-					m_confirmationWindow = MenuElementSpawner.CreateConfirmationWindow(m_panelParent, Localization.LocalizationManager.Instance.GetString("RestartTutorialWarningId"), OnRestartTutorialWarningChoice);
+					m_confirmationWindow = MenuElementSpawner.CreateConfirmationWindow(m_panelParent, Localization.LocalizationManager.Instance.GetString("RestartTutorialWarningId"), (bool choice) => {
+                        OnRestartTutorialWarningChoice(choice, buttonTrackingId);
+                    });
 					StartCoroutine(ShowWindow(true, m_confirmationWindow));
 				} else if (SaveLoadGame.HasSavedGame()) {
 					CreateDarkBackground();
 					StartCoroutine(ShowDarkBackground(true));
 					m_confirmationWindow = MenuElementSpawner.CreateConfirmationWindow(m_panelParent, Localization.LocalizationManager.Instance.GetString("TakingLossWarningId"), (bool choice) => {
-                        // The mode flags are passed as false, but the override below reads the
-                        // mode from GameSettings instead.
-                        OnTakeLossWarningChoice(choice, false, false, false, false, false);
-                        ScreenTracking.ScreenTracker.SetNavigationAction(buttonTrackingId, string.Empty);
+                        OnRestartSavedGameChoice(choice, buttonTrackingId);
                     });
                     StartCoroutine(ShowWindow(true, m_confirmationWindow));
 				} else {
@@ -150,6 +156,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Records the answer to a restart confirmation as the navigation action. A confirmed
+		/// restart is credited to the button that asked for it. A declined one leads nowhere, so
+		/// the action is cleared.
+		/// </summary>
+		private void TrackRestartAnswer(bool confirmRestart, string buttonTrackingId) {
+			if (confirmRestart) {
+				ScreenTracking.ScreenTracker.SetNavigationAction(buttonTrackingId, string.Empty);
+			} else {
+				ScreenTracking.ScreenTracker.SetNavigationAction(string.Empty, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Handles the answer to the warning that restarting gives up the saved game.
+		/// </summary>
+		private void OnRestartSavedGameChoice(bool confirmRestart, string buttonTrackingId) {
+			// Must be read before the call below: that call drops the choice while the window is
+			// animating, and otherwise closes the window, which animates it again.
+			bool isChoiceAccepted = !m_isConfirmWindowAnimating;
+
+			// The mode flags are passed as false, but the override below reads the mode from
+			// GameSettings instead.
+			OnTakeLossWarningChoice(confirmRestart, false, false, false, false, false);
+
+			// A dropped choice leaves the question open, so there is nothing to record yet.
+			if (isChoiceAccepted) {
+				TrackRestartAnswer(confirmRestart, buttonTrackingId);
+			}
+		}
 
 		protected override void OnTakeLossWarningChoice(bool confirmTakeLoss, bool isGlyphGame, bool isCrossroadsGame, bool isIntersectionGame, bool isOniverseGame, bool isScoreAttack) {
 			// If the window is still animating, the choice is dropped and the window stays open.
@@ -192,14 +229,16 @@
 			}
 		}
 
-		private void OnRestartTutorialWarningChoice(bool confirmRestart) {
+		private void OnRestartTutorialWarningChoice(bool confirmRestart, string buttonTrackingId) {
+			// A choice made while the window is animating is dropped and not recorded.
 			if (!m_isConfirmWindowAnimating) {
+				TrackRestartAnswer(confirmRestart, buttonTrackingId);
+
 				if (confirmRestart) {
 					m_blackScreen.FadeOut();
 					m_isQuit = false;
 				} else {
-                    // Declining clears the navigation action and unlocks clicks.
-                    ScreenTracking.ScreenTracker.SetNavigationAction(string.Empty, string.Empty);
+					// Declining unlocks clicks.
 					m_disableClick = false;
 				}
 
